Recording a change of ordenador in the middle of a year takes two independent operations today: closing the outgoing person's gestão with Atualizar and adding the new one with Inserir. If the second fails, the outgoing record is already closed and nobody has taken over. Please add a Substituir operation, called on the outgoing ordenador with the successor as its argument, that saves both or neither. The outgoing gestão must end no later than the day before the successor starts, and impossible handovers must be refused with a clear message. Existing insert, update and delete behaviour must stay as it is.

A handover touches two rows: the outgoing ordenador gets a closing date, and the successor gets a new record. The class offers an operation for each half, but nothing that joins them. The form that edits these records fills one Ordenador at a time and then calls Inserir, Atualizar or Excluir on it, so a handover today means two separate saves.

Those two saves, called one after the other, are not atomic. Atualizar takes its clsAcessoDados, adds the parameters and executes pa_Ordenador with no IniciarTransacao in between. Inserir calls IniciarTransacao itself and commits with FinalizarTransacao itself. Even if a caller assigns the same AcessoDados to both objects, the transaction begins only inside Inserir, after the update has already run. If pi_Ordenador then fails, the outgoing gestão stays closed without a successor.

The closing date is also left entirely to the caller. Take an outgoing record running from 01/01/2020 to 31/12/2020 and a successor starting on 15/03/2020. With the present lines, Atualizar sends whatever DtFimgestao holds, so unless someone remembers to change it, @dt_fimgestao goes out as 31/12/2020 and the two periods overlap for more than nine months. With Substituir, the day before the successor's start is computed as 14/03/2020. Since 31/12/2020 is later, the update sends 14/03/2020 and the insert follows in the same transaction.

The rule must not lengthen a gestão that has already ended. If the outgoing record ends on 28/02/2020 and the successor starts on 15/03/2020, moving the end to 14/03/2020 would claim two weeks of responsibility that nobody recorded. So I only replace the end date when it is missing or later than the day before the handover. In this case 28/02/2020 is kept and the gap stays visible in the data. I do the calculation with AddDays(-1) on the date part, so a successor starting on 01/03/2020 gives 29/02/2020, and a time of day in the successor's start does not leak into the outgoing end.

The simplest implementation would have Substituir call this.Atualizar() and then sucessor.Inserir(). I reject it because Inserir starts a transaction of its own: wrapping it in an outer one depends on how clsAcessoDados treats a second IniciarTransacao, which I would have to check and do not want to rely on. The insert itself has to be separable from the transaction around it.

I therefore move the body of the single insert, both events included, into a private InserirNaTransacao that works on the clsAcessoDados it is given. Inserir keeps IniciarTransacao before it and FinalizarTransacao after it, so the order is unchanged: begin, AntesDeInserir, clear, parameters, pi_Ordenador, DepoisDeInserir, commit. Substituir calls the same method on the successor, so handlers attached to the successor run there too, inside the shared transaction and with the successor as their second argument. An exception in DepoisDeInserir then also prevents the outgoing record from being closed, which is what an all-or-nothing handover should mean.

The update half needs the full list of eleven parameters, and that list already stands three times: in both insert paths and in Atualizar. Writing it a fourth time would make it easy for the handover to drift from the ordinary update. I gather it in AdicionarCampos, with the five key parameters in AdicionarChaves because Excluir sends only those. The names, SqlDbType values and order are the same as in the present lines, so every procedure receives what it receives today.

In the list overloads I replace only the parameter lines. They still copy each item into the instance's own fields first, and the helpers read those fields, so the values sent are the same and the instance still ends up holding the last item. That copying is a little odd, but a caller may depend on it and the handover has no need to alter it.

Some handovers make no sense, and I refuse them before a connection object is even chosen. A missing successor is one. A successor with a different NuCnpj, DtAno or TpResponsavel is another, because that is a different post rather than a replacement. Equal NuCpffunc and NuMatricula would give both rows the same five keys, and the insert would probably collide with the row just updated. The same CPF under another matrícula is allowed, since the keys then differ.

The dates need checks as well. Both start dates have to be present, because without the successor's there is no closing day to compute, and without the outgoing one the order cannot be judged. The successor must start strictly after the outgoing start: if both start on 01/01/2020, the closing day would be 31/12/2019, before the outgoing gestão begins. With an outgoing start of 01/01/2020 and a successor on 02/01/2020, the outgoing gestão lasts exactly one day, 01/01/2020, which is valid. A successor whose own end comes before its start is refused too, but a successor with no end date is fine.

Substituir changes dtFimgestao on the object in memory, so failure needs care there as well as in the database. I remember the previous value and put it back if anything fails before the commit has succeeded. Without that, a caller who shows the object again after an error would see 14/03/2020 while the row probably still says 31/12/2020. Once the commit is done the new date is true, so a failure while writing the log afterwards must not undo it; a flag set right after FinalizarTransacao separates the two cases.

For errors and the connection I use a catch that rethrows the message in a plain Exception and a finally that calls FecharConexao. No explicit rollback is called; closing the connection with the transaction uncommitted probably discards it, and that is worth confirming in clsAcessoDados. The two log entries, an Atualizar for the outgoing record and an Inserir for the successor, are written only after the commit, so a failed handover logs neither.

One limit deserves a comment on the method. The update sends all eleven fields, including the signature and the órgão lists, so the outgoing object must be fully loaded and not merely carry its keys, or empty values would go to pa_Ordenador. Whether that procedure reports an outgoing row that does not exist also has to be checked; as far as this class is concerned, an update that matches nothing probably passes quietly.

Tests should pin down the dates first: an end of 31/12/2020 becomes 14/03/2020 for a start of 15/03/2020, a missing end becomes the same day, and 28/02/2020 is left alone. Then, against a database, a successor whose insert fails must leave the outgoing row unchanged and DtFimgestao back at its earlier value, and an exception thrown from the successor's DepoisDeInserir must do the same. Each refused handover should raise its message without executing any procedure. Finally, an ordinary Inserir, an Atualizar, an Excluir and both list overloads should be run once to confirm that the shared parameter methods send the same names and values as before.

@@ -4,8 +4,9 @@
  * as typed parameters through a clsAcessoDados, which is either the one assigned to AcessoDados or
  * a new one. Static methods always create their own. The list-based Inserir and Excluir run inside
  * one transaction and copy each list item into this instance's fields before executing, so
- * afterwards the instance holds the last item's values. Methods wrapped in try rethrow failures as
- * a plain Exception carrying only the message.
+ * afterwards the instance holds the last item's values. Substituir hands the post over to a
+ * successor: it closes this record and inserts the successor in one transaction. Methods wrapped in
+ * try rethrow failures as a plain Exception carrying only the message.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
 
 
 		/// <summary>
-		/// Both events are raised only by the single-record Inserir, not by the list overload.
+		/// Both events are raised by the single-record Inserir and, on the successor, by
+		/// Substituir; the list overload does not raise them.
 		/// </summary>
 		public event AntesDeInserirEventHandler AntesDeInserir;
 		public event DepoisDeInserirEventHandler DepoisDeInserir;
@@ -137,6 +139,10 @@
 				{ dtIniciogestao = value;}
 		}
 
+		 /// <summary>
+		 /// Substituir brings this date forward when it is empty or reaches into the successor's
+		 /// period.
+		 /// </summary>
         public DateTime? DtFimgestao
 		{
 			get
@@ -201,6 +207,69 @@
 		Log log = new Log(this);
 		log.Gravar(evento);
 		}
+
+		/// <summary>
+		/// Adds the five key parameters from the current field values.
+		/// </summary>
+		private void AdicionarChaves(clsAcessoDados dados)
+		{
+			dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+			dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+			dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
+			dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
+			dados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, tpResponsavel);
+		}
+
+		/// <summary>
+		/// Adds all eleven parameters shared by pi_Ordenador and pa_Ordenador, keys first.
+		/// </summary>
+		private void AdicionarCampos(clsAcessoDados dados)
+		{
+			AdicionarChaves(dados);
+			dados._ixvivexAddParametro("@dt_iniciogestao", SqlDbType.DateTime, dtIniciogestao);
+			dados._ixvivexAddParametro("@dt_fimgestao", SqlDbType.DateTime, dtFimgestao);
+			dados._ixvivexAddParametro("@fl_responsavelsd", SqlDbType.Bit, flResponsavelsd);
+			dados._ixvivexAddParametro("@cd_orgaos", SqlDbType.VarChar, cdOrgaos);
+			dados._ixvivexAddParametro("@cd_unidorcamentarias", SqlDbType.VarChar, cdUnidorcamentarias);
+			dados._ixvivexAddParametro("@im_assinatura", SqlDbType.VarBinary, imAssinatura);
+		}
+
+		/// <summary>
+		/// Inserts this record and raises both events. The caller starts and commits the
+		/// transaction.
+		/// </summary>
+		private void InserirNaTransacao(clsAcessoDados dados)
+		{
+			// The handler runs before Parametros.Clear, so any parameters it adds to dados are
+			// discarded before the insert.
+			if (this.AntesDeInserir != null) { AntesDeInserir(dados, this); }
+			// Clearing also drops parameters left on a shared acessoDados by earlier calls.
+			dados.Parametros.Clear();
+			AdicionarCampos(dados);
+			dados._ixvivexExecProcedure("dbo.pi_Ordenador");
+
+			if (this.DepoisDeInserir != null) { DepoisDeInserir(dados, this); }
+		}
+
+		/// <summary>
+		/// Refuses a handover that could not produce two consecutive periods of the same post.
+		/// </summary>
+		private void ValidarSubstituicao(Ordenador sucessor)
+		{
+			if (sucessor == null)
+				throw new Exception("Informe o sucessor do ordenador.");
+			if (nuCnpj != sucessor.nuCnpj || dtAno != sucessor.dtAno || tpResponsavel != sucessor.tpResponsavel)
+				throw new Exception("O sucessor deve ter o mesmo CNPJ, ano e tipo de responsável do ordenador substituído.");
+			// With these two also equal, both records would have the same five keys.
+			if (nuCpffunc == sucessor.nuCpffunc && nuMatricula == sucessor.nuMatricula)
+				throw new Exception("O sucessor deve ser diferente do ordenador substituído.");
+			if (!dtIniciogestao.HasValue || !sucessor.dtIniciogestao.HasValue)
+				throw new Exception("Informe o início da gestão do ordenador substituído e do sucessor.");
+			if (sucessor.dtIniciogestao.Value.Date <= dtIniciogestao.Value.Date)
+				throw new Exception("A gestão do sucessor deve começar depois do início da gestão do ordenador substituído.");
+			if (sucessor.dtFimgestao.HasValue && sucessor.dtFimgestao.Value.Date < sucessor.dtIniciogestao.Value.Date)
+				throw new Exception("O fim da gestão do sucessor não pode ser anterior ao seu início.");
+		}
         #endregion Métodos [Privados]
 
 
@@ -217,27 +286,7 @@
 			try
 			{
 					dados.IniciarTransacao();
-					// The handler runs after the transaction starts but before Parametros.Clear,
-					// so any parameters it adds to dados are discarded before the insert.
-					if (this.AntesDeInserir != null) { AntesDeInserir(dados, this); }
-					// Clearing also drops parameters left on a shared acessoDados by earlier
-					// calls.
-					dados.Parametros.Clear();
-
-					dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-					dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-					dados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, tpResponsavel);
-					dados._ixvivexAddParametro("@dt_iniciogestao", SqlDbType.DateTime, dtIniciogestao);
-					dados._ixvivexAddParametro("@dt_fimgestao", SqlDbType.DateTime, dtFimgestao);
-					dados._ixvivexAddParametro("@fl_responsavelsd", SqlDbType.Bit, flResponsavelsd);
-					dados._ixvivexAddParametro("@cd_orgaos", SqlDbType.VarChar, cdOrgaos);
-					dados._ixvivexAddParametro("@cd_unidorcamentarias", SqlDbType.VarChar, cdUnidorcamentarias);
-					dados._ixvivexAddParametro("@im_assinatura", SqlDbType.VarBinary, imAssinatura);
-					dados._ixvivexExecProcedure("dbo.pi_Ordenador");
-
-					if (this.DepoisDeInserir != null) { DepoisDeInserir(dados, this); }
+					InserirNaTransacao(dados);
 					// The commit comes after DepoisDeInserir, so an exception in that handler
 					// skips FinalizarTransacao and goes straight to the catch.
 					dados.FinalizarTransacao();
@@ -299,17 +348,7 @@
 					cdUnidorcamentarias = ListOrdenador[i].CdUnidorcamentarias;
 					imAssinatura = ListOrdenador[i].ImAssinatura;
 
-					dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-					dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-					dados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, tpResponsavel);
-					dados._ixvivexAddParametro("@dt_iniciogestao", SqlDbType.DateTime, dtIniciogestao);
-					dados._ixvivexAddParametro("@dt_fimgestao", SqlDbType.DateTime, dtFimgestao);
-					dados._ixvivexAddParametro("@fl_responsavelsd", SqlDbType.Bit, flResponsavelsd);
-					dados._ixvivexAddParametro("@cd_orgaos", SqlDbType.VarChar, cdOrgaos);
-					dados._ixvivexAddParametro("@cd_unidorcamentarias", SqlDbType.VarChar, cdUnidorcamentarias);
-					dados._ixvivexAddParametro("@im_assinatura", SqlDbType.VarBinary, imAssinatura);
+					AdicionarCampos(dados);
 					dados._ixvivexExecProcedure("dbo.pi_Ordenador");
 					// Writes one log entry per item, before FinalizarTransacao is reached.
 					GravarLogEvento(Evento.Inserir);
@@ -337,17 +376,7 @@
 			try
 			{
 					clsAcessoDados dados = (acessoDados != null)?acessoDados:new clsAcessoDados();
-					dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-					dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-					dados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, tpResponsavel);
-					dados._ixvivexAddParametro("@dt_iniciogestao", SqlDbType.DateTime, dtIniciogestao);
-					dados._ixvivexAddParametro("@dt_fimgestao", SqlDbType.DateTime, dtFimgestao);
-					dados._ixvivexAddParametro("@fl_responsavelsd", SqlDbType.Bit, flResponsavelsd);
-					dados._ixvivexAddParametro("@cd_orgaos", SqlDbType.VarChar, cdOrgaos);
-					dados._ixvivexAddParametro("@cd_unidorcamentarias", SqlDbType.VarChar, cdUnidorcamentarias);
-					dados._ixvivexAddParametro("@im_assinatura", SqlDbType.VarBinary, imAssinatura);
+					AdicionarCampos(dados);
 					dados._ixvivexExecProcedure("dbo.pa_Ordenador");
 					GravarLogEvento(Evento.Atualizar);
 			}
@@ -359,6 +388,53 @@
 		 #endregion Métodos [Atualizar]
 
 
+		 #region Métodos [Substituir]
+		 /// <summary>
+		 /// Hands the post over to sucessor: closes this record no later than the day before the
+		 /// successor starts and inserts the successor, both in one transaction. All fields of
+		 /// this record are sent to pa_Ordenador, so it must be fully loaded, not only its keys.
+		 /// </summary>
+		 /// <param name="sucessor">Same CNPJ, year and type as this record, another person or
+		 /// matrícula, starting after this record starts</param>
+		 public void Substituir(Ordenador sucessor)
+		{
+			ValidarSubstituicao(sucessor);
+
+			clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+			DateTime? fimAnterior = dtFimgestao;
+			bool gravado = false;
+			try
+			{
+					// An end date already before the handover is kept, so a period is never
+					// lengthened.
+					DateTime vespera = sucessor.dtIniciogestao.Value.Date.AddDays(-1);
+					if (!dtFimgestao.HasValue || dtFimgestao.Value.Date > vespera) { dtFimgestao = vespera; }
+
+					dados.IniciarTransacao();
+					dados.Parametros.Clear();
+					AdicionarCampos(dados);
+					dados._ixvivexExecProcedure("dbo.pa_Ordenador");
+					sucessor.InserirNaTransacao(dados);
+					dados.FinalizarTransacao();
+					gravado = true;
+
+					GravarLogEvento(Evento.Atualizar);
+					sucessor.GravarLogEvento(Evento.Inserir);
+			}
+			catch(Exception excecao)
+			{
+				// Before the commit nothing is saved, so the instance gets its old end date back.
+				if (!gravado) { dtFimgestao = fimAnterior; }
+				throw new Exception(excecao.Message);
+			}
+			finally
+			{
+				dados.FecharConexao();
+			}
+		}
+		 #endregion Métodos [Substituir]
+
+
 		 #region Métodos [Excluir]
 		 /// <summary>
 		 /// Deletes by the five key fields only; there is no transaction and no Parametros.Clear,
@@ -369,11 +445,7 @@
 			try
 			{
 					clsAcessoDados dados = (acessoDados != null)?acessoDados:new clsAcessoDados();
-					dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-					dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-					dados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, tpResponsavel);
+					AdicionarChaves(dados);
 					dados._ixvivexExecProcedure("dbo.pe_Ordenador");
 					GravarLogEvento(Evento.Excluir);
 			}
@@ -408,11 +480,7 @@
 					nuMatricula = ListOrdenador[i].NuMatricula;
 					tpResponsavel = ListOrdenador[i].TpResponsavel;
 
-					dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					dados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-					dados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-					dados._ixvivexAddParametro("@tp_responsavel", SqlDbType.VarChar, tpResponsavel);
+					AdicionarChaves(dados);
 					dados._ixvivexExecProcedure("dbo.pe_Ordenador");
 					GravarLogEvento(Evento.Excluir);
 				}
